UPC-E handling only works one way and only for half the codes. The UPC-E converter takes just the six body digits and always assumes number system 0, and the UPC-E validator rejects every code that starts with 1, although number system 1 also has a valid UPC-E form. There is also no way to turn a UPC-A into its UPC-E form, so printing or matching short codes has to be done by hand.

The converter should accept the 7- and 8-digit forms, including a leading 1. The validator should accept valid number system 1 codes. There should be a way to compress a UPC-A into an 8-digit UPC-E, which refuses codes that have no short form. Six-digit calls must behave as they do now.

The UPC-E support in this class is one-sided. `UpceToUpca` throws unless it gets exactly six characters. It treats them as the body and always returns a string that starts with "0", so the number system is hard-wired. `IsUpce` rejects any string that does not start with "0". It then rebuilds the expected code as "0" plus characters 1 through 6 plus the check digit of the expansion. A number system 1 UPC-E such as "11234538" is therefore reported invalid. Even with the prefix test relaxed, the check-digit comparison would still expand with a leading "0", compute the wrong digit, and glue a literal "0" in front.

The other gap is the missing inverse. The switch in `UpceToUpca` says exactly where the zeros go for each final body digit, but nothing in the class runs that mapping the other way. Compressing a UPC-A means knowing the four zero-suppression patterns. Since this class already owns the expansion, it should also own the compression, so the two cannot drift apart.

For `UpceToUpca`, I keep six characters meaning what they mean today: a bare body with number system 0. Seven characters are number system plus body. Eight characters are number system, body and check digit. For seven or eight, the first character must be "0" or "1", otherwise the method throws an `ApplicationException`, like the existing length error. The eighth character is dropped without being checked. Verifying it is `IsUpce`'s job, and a converter that silently corrected or rejected it would blur that split. After pulling out the number system, I reassign `upce` to the six body characters, so the switch keeps working unchanged. The return becomes the number system plus the two parts instead of a literal "0". Any length other than six, seven or eight still throws with the same message text as before.

One caller-visible difference is that seven- and eight-character inputs no longer throw. That is the point of the change. Six-character input gives exactly the same string as today, because the number system defaults to "0".

With that in place, `IsUpce` becomes simpler. The prefix test accepts "0" or "1". The check-digit line compares `str.Substring(0, 7)` plus the check digit of `UpceToUpca(str.Substring(0, 7))` against the whole string. That keeps the real first character instead of assuming "0". The `IsInteger` call before it still rejects non-digits. Eight digits fit in Int32, so no overflow split is needed there. The prefix test already excludes a leading minus.

Take "01234531" as a worked example. Today it is valid: "0" + "123453" + the check digit of "01230000045". That digit is 1, because the weighted sum from the right is 15 + 4 + 3 + 6 + 1 = 29. Under the new lines, `UpceToUpca("0123453")` yields the same "01230000045", so the result is unchanged. For "11234538", today's answer is false at the prefix test. Under the new lines the expansion is "11230000045". Its weighted sum is 29 plus 3 for the extra leading 1, which is 32, so the check digit is 8 and the code is accepted.

For compression, the new method takes eleven digits, or twelve with a check digit. For twelve, I require `IsUpca` to pass before dropping the last digit, so a mistyped code is refused rather than quietly getting a fresh check digit. For eleven, I need a digits-only test. `IsInteger` cannot take eleven digits, because its Int32 conversion can overflow; that is why `IsUpca` and `IsEan13` split their input into halves. I don't want to copy that halving trick into a third place with an odd 6/5 split. A small private helper that checks every character is a digit is clearer and has no length limit. It is private, so no public name is added beyond the conversion itself.

The number system must again be "0" or "1". Anything else throws, because only those two have a UPC-E form. The manufacturer part is characters 1 to 5 and the product part is characters 6 to 10. The rules mirror the switch exactly.

First rule: manufacturer ending in "00" with a third digit of 2 or less, and product starting "00". This gives the first two manufacturer digits, the last three product digits, then that third manufacturer digit.

Second rule: manufacturer ending "00" and product starting "000". This gives three manufacturer digits, two product digits, then "3".

Third rule: manufacturer ending "0" and product starting "0000". This gives four manufacturer digits, one product digit, then "4".

Fourth rule: product "0000" followed by a digit of 5 or more. This gives the whole manufacturer part plus that digit.

Anything else throws as not compressible. The result is the number system, the body, and `GetUpcCheckDigit` of the eleven-digit code, which is 8 characters in all.

Rule order matters because some codes fit more than one rule. "01200000045" fits the first rule, giving "120450", and also the second, giving "120453". Both expand back to "01200000045" through the switch, so either would round-trip, but a stable answer is better. I try the rules in the conventional order and note this in a comment. The fourth rule must require a final digit of at least 5. Otherwise it would produce bodies ending in 0 to 4, which the switch would expand through a different case and get wrong.

Checking the example already in the comment: "01230000045" has manufacturer "12300", whose third digit is 3, so the first rule fails. The second rule fits, because "12300" ends "00" and the product "00045" starts "000". The body is "123" + "45" + "3" = "123453", and the check digit is 1 as computed above. The result is "01234531", which `IsUpce` accepts and `UpceToUpca` expands back to the original. "01234500004" fits none of the rules, since the manufacturer does not end in zero and the product's last digit is below 5, so it throws.

I am choosing to throw rather than return null or an empty string on a non-compressible code. The converter next to it already reports bad input with `ApplicationException`. Callers that want to test first can catch it, or call `IsUpca` and compress inside a guard.

The comment in the switch keeps its six-digit example and gains the number system 1 counterpart, "1123453" → "11230000045". The summaries of `UpceToUpca` and `IsUpce` describe the accepted forms. The "Only number system 0" comment is rewritten, since it would otherwise be false.

Tests should pin several things. Every six-character `UpceToUpca` result stays the same as today. Seven- and eight-character inputs with 0 and 1 work, and "2123453" throws. `IsUpce` accepts "01234531" and "11234538" and rejects "11234531". Compressing each of the four patterns round-trips through `UpceToUpca` plus `GetUpcCheckDigit`. The first rule wins on "01200000045". A twelve-digit input with a bad check digit throws, and the non-compressible and number system 2 cases throw.

@@ -129,20 +129,30 @@
     }
 
     /// <summary>
-    /// Convert a 6 digit UPC-E to 11 digit UPC-A
+    /// Convert a UPC-E to 11 digit UPC-A. The input may be the 6 body digits (number system 0),
+    /// 7 digits (number system and body) or 8 digits (number system, body and check digit).
     /// </summary>
     public static string UpceToUpca(this string  upce)
     {
-        // Expects only the six body digits, with no leading number-system digit and no check
-        // digit.
-        if (upce.Length != 6)
+        // Six digits are the bare body and take number system 0. Seven or eight digits carry the
+        // number system in front, which must be 0 or 1; an eighth digit is the check digit and is
+        // dropped here without being verified (IsUpce verifies it).
+        var numberSystem = "0";
+        if (upce.Length == 7 || upce.Length == 8)
+        {
+            numberSystem = upce.Substring(0, 1);
+            if (numberSystem != "0" && numberSystem != "1")
+                throw new ApplicationException("Cannot convert UpcE to UpcA. Invalid number system in UpcE " + upce);
+            upce = upce.Substring(1, 6);
+        }
+        else if (upce.Length != 6)
             throw new ApplicationException("Cannot convert UpcE to UpcA. Invalid UpcE " + upce);
 
         string partOne;
         string partTwo;
 
-        // The last digit decides where the zeros go. For example "123453" gives "0" + "12300" +
-        // "00045" = "01230000045".
+        // The last body digit decides where the zeros go. For example "123453" gives "0" + "12300" +
+        // "00045" = "01230000045", and with number system 1 "1123453" gives "11230000045".
         switch (upce.Substring(5, 1))
         {
             case "0":
@@ -165,7 +175,61 @@
                 break;
         }
 
-        return "0" + partOne + partTwo;
+        return numberSystem + partOne + partTwo;
+    }
+    /// <summary>
+    /// Compress an 11 digit UPC-A (or a 12 digit UPC-A with its check digit) to an 8 digit UPC-E:
+    /// number system, six body digits and check digit. This is the reverse of UpceToUpca.
+    /// </summary>
+    public static string UpcaToUpce(this string upca)
+    {
+        if (upca.Length == 12)
+        {
+            // A supplied check digit must be right, so a mistyped code is refused rather than
+            // given a fresh check digit.
+            if (!IsUpca(upca))
+                throw new ApplicationException("Cannot convert UpcA to UpcE. Invalid UpcA " + upca);
+            upca = upca.Substring(0, 11);
+        }
+        else if (upca.Length != 11 || !IsAllDigits(upca))
+            throw new ApplicationException("Cannot convert UpcA to UpcE. Invalid UpcA " + upca);
+
+        // Only number systems 0 and 1 have a UPC-E form.
+        var numberSystem = upca.Substring(0, 1);
+        if (numberSystem != "0" && numberSystem != "1")
+            throw new ApplicationException("Cannot convert UpcA to UpcE. Number system " + numberSystem + " has no UpcE form: " + upca);
+
+        var manufacturer = upca.Substring(1, 5);
+        var product = upca.Substring(6, 5);
+        string body;
+
+        // The rules mirror the switch in UpceToUpca, so compressing and expanding give back the
+        // same UPC-A. When two rules fit, the earlier one wins: "01200000045" fits both the first
+        // ("120450") and the second ("120453"), and the first is taken.
+        if (manufacturer.Substring(3, 2) == "00" && manufacturer[2] <= '2' && product.StartsWith("00"))
+        {
+            // Manufacturer ending in 000, 100 or 200 with product 00000-00999.
+            body = manufacturer.Substring(0, 2) + product.Substring(2, 3) + manufacturer.Substring(2, 1);
+        }
+        else if (manufacturer.Substring(3, 2) == "00" && product.StartsWith("000"))
+        {
+            // Manufacturer ending in 00 with product 00000-00099.
+            body = manufacturer.Substring(0, 3) + product.Substring(3, 2) + "3";
+        }
+        else if (manufacturer[4] == '0' && product.StartsWith("0000"))
+        {
+            // Manufacturer ending in 0 with product 00000-00009.
+            body = manufacturer.Substring(0, 4) + product.Substring(4, 1) + "4";
+        }
+        else if (product.StartsWith("0000") && product[4] >= '5')
+        {
+            // Any manufacturer with product 00005-00009.
+            body = manufacturer + product.Substring(4, 1);
+        }
+        else
+            throw new ApplicationException("Cannot convert UpcA to UpcE. UpcA cannot be compressed " + upca);
+
+        return numberSystem + body + GetUpcCheckDigit(upca);
     }
     /// <summary>
     /// This function will calculate and return the UPC-A Check Digit
@@ -200,8 +264,8 @@
     public static bool IsUpce(this string  str)
     {
 
-        // Only number system 0 is accepted.
-        if (!str.StartsWith("0"))
+        // Only number systems 0 and 1 are accepted; the others have no UPC-E form.
+        if (!str.StartsWith("0") && !str.StartsWith("1"))
             return false;
 
         //length must be 8
@@ -210,8 +274,8 @@
         //all characters must be an integer
         if (IsInteger(str) != TypeCheckReturn.Valid) return false;
 
-        //validation code (check digit) must be valid
-        if ("0" + str.Substring(1, 6) + GetUpcCheckDigit(UpceToUpca(str.Substring(1, 6))) != str) return false;
+        //validation code (check digit) must be valid, computed with the code's own number system
+        if (str.Substring(0, 7) + GetUpcCheckDigit(UpceToUpca(str.Substring(0, 7))) != str) return false;
 
         return true;
     }
@@ -244,4 +308,19 @@
         if (ean.Substring(0, 12) + GetUpcCheckDigit(ean.Substring(0, 12)) != ean) return false;
         return true;
     }
+    /// <summary>
+    /// True when the string is not empty and holds only the digits 0-9, with no sign. Unlike
+    /// IsInteger it has no length limit from the Int32 conversion.
+    /// </summary>
+    private static bool IsAllDigits(string str)
+    {
+        if (str.Length <= 0)
+            return false;
+        foreach (var c in str)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
 }
